Reading a cube goes by node name alone. A processing instruction or nested element called "cube" ends the read early, leaving the rest of the definition unloaded without any error, and an instruction called "connection" or "measures" is handed on as if it were that child. If the reader gets past the cube's end tag, the loop can spin forever at the end of input. Only real child elements should be loaded, and only the cube's own end tag should finish the read. Starting on anything but a cube start tag, or overrunning its end, should fail with the existing "Unexpected Node" error.

ReadXml in Cube walks the content of a cube element with an endless loop that switches on reader.LocalName and nothing else. The name is treated as if it said what kind of node the reader is on, and it does not. In XmlReader a processing instruction reports its target through LocalName, and a start tag and an end tag with the same name report the same value. The loop therefore cannot tell the closing tag of the cube from anything else that happens to be called cube.

The worst result is silent. Take a cube element whose content is the instruction <?cube draft?> followed by a connection and a dimensions element. After the start tag the reader stands on the instruction, LocalName is "cube", the matching case calls Read and returns. The method ends with the reader on the connection start tag, Connection is never assigned and no dimension is loaded. Nothing is thrown, so the caller takes the cube as complete.

That matters beyond this method. Database creates a Cube and calls ReadXml on it, and DatabaseCollection later uses db.Cube.Connection.Server.Value. A cube that lost its connection in this way fails there, far from the XML that caused it. The caller's reader is also left in the middle of the cube element, so whatever the caller reads next is probably misread as well.

An empty nested element named cube has the same effect, because its start tag hits the same case. An instruction named connection takes a different route: a new Connection is created and its ReadXml is started on a node that is not an element. What happens then depends on that class, but it should never be asked. The entry check has the same weakness, since it compares only LocalName and so accepts an end tag or an instruction called cube as the beginning of a cube.

The second half of the problem is the missing stop. At the end of input LocalName is an empty string, the default case calls Skip, and Skip does nothing on a reader that is no longer interactive. The loop then goes round for good. A well-formed document does not lead there by itself, and a truncated one makes the reader throw, but a child ReadXml that consumes one node too many can swallow the cube's end tag. The file's opening comment places a duty on each child to stop right after its own end tag, and a breach of that duty should show up as an error and not as a hang.

I want the two questions answered separately: first whether the reader is on a child at all, then which child it is. A small private method, MoveToChild, takes the first. While the reader is deeper than the cube's start tag it returns true on an element and skips everything else. Once the depth is no longer greater, it demands the cube's own end tag at exactly that depth, steps past it and returns false. The switch keeps the second question and loses its cube case, so a nested cube element drops to default and is skipped with all its content.

Adding a NodeType test to the cube case alone would be shorter, but it would leave the instruction named measures going to the measures collection, and it would not end the loop after an overrun. Wrapping the read in ReadSubtree would contain an overrun too, but it changes the reader that each child receives and how the outer one has to be advanced afterwards. Comparing depth keeps the same reader in play and leaves the child calls as they are.

The depth has to be taken before the attribute loop, because XmlReader reports a value one higher while it stands on an attribute. A start tag and its end tag report the same depth, so the comparison is exact for a cube at the root and for one nested inside a database element. The EOF test stands next to the depth test so that the outcome does not hang on what a particular reader reports as its depth once it is finished.

With the new lines the first example goes differently. If the cube is the root, its depth is 0 and the instruction is at depth 1, so it is skipped. The connection and dimensions start tags are at depth 1 and reach their cases, and the end tag at depth 0 finishes the read with the reader just after it. For an overrun where a child has eaten that end tag and the input is exhausted, NodeType is None and the method throws "Unexpected Node" where it spins today.

I reuse that message because the method already throws it for a wrong starting node, and both cases mean that the reader is not where it should be. A cube that fails halfway keeps whatever it has loaded so far, which is already so when a child throws. Well-formed input with ordinary children gives the same result as before: children in any order, unknown elements skipped, the last connection winning, and an empty cube element returning early. Whitespace, text and comments are still passed over.

Tests should pin an instruction named cube ahead of a connection, an instruction named measures, and a nested cube element both empty and with content, each time checking that the later children are loaded and that the reader ends just after the outer end tag. Another should start ReadXml on an instruction named cube and on a cube end tag and expect the exception. The overrun is harder to provoke through the real collections; a custom XmlReader that drops the end tag is probably the simplest way, with a timeout so that a return of the endless loop fails the test instead of stalling it.

@@ -3,7 +3,9 @@
  * collections, identified by a Guid. WriteXml nests the connection and the three collection
  * elements inside a cube element in that fixed order. ReadXml accepts those children in any order
  * and hands each one to its own ReadXml, which must leave the reader after that child's end tag so
- * this loop can carry on.
+ * this loop can carry on. Only start tags directly inside the cube element count as children;
+ * comments, processing instructions and text are passed over whatever their name, and so are
+ * unknown elements. Running past the cube's own end tag is an error.
  */
 using System;
 using System.Diagnostics;
@@ -44,9 +46,16 @@
             writer.WriteEndElement();
         }
 
+        // Expects the reader on the start tag of a cube element and leaves it just after the matching
+        // end tag (or after the tag itself when the element is empty). Throws if the reader starts
+        // anywhere else, or if a child moves it beyond the end of this cube.
         public override void ReadXml(XmlReader reader)
         {
-            if (reader.LocalName != "cube") throw new Exception("Unexpected Node");
+            if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "cube")
+                throw new Exception("Unexpected Node");
+
+            // Taken before the attributes are visited, because Depth is one higher on an attribute.
+            int depth = reader.Depth;
 
             bool isEmpty = reader.IsEmptyElement;
             while (reader.MoveToNextAttribute())
@@ -62,14 +71,11 @@
             }
             reader.Read();
 
-            while (true)
+            while (MoveToChild(reader, depth))
             {
+                // The reader is on a start tag here, so the name alone decides which child it is.
                 switch (reader.LocalName)
                 {
-                    case "cube":
-                        reader.Read();
-                        return;
-
                     case "connection":
                         // Each connection element replaces Connection with a new instance, so if
                         // there are several, the last one read wins.
@@ -89,11 +95,37 @@
                         this.CalculatedMeasures.ReadXml(reader);
                         break;
 
+                    // Unknown elements, a nested cube among them, are skipped with all their content.
                     default:
                         reader.Skip();
                         break;
                 }
             }
         }
+
+        // Moves to the next start tag inside the cube element whose own start tag was at the given
+        // depth. Returns true when the reader is on such a tag, and false once the cube's end tag
+        // has been read.
+        private static bool MoveToChild(XmlReader reader, int depth)
+        {
+            while (!reader.EOF && reader.Depth > depth)
+            {
+                if (reader.NodeType == XmlNodeType.Element) return true;
+
+                // LocalName is also set on processing instructions and end tags, so anything that
+                // is not a start tag is passed over here without looking at its name.
+                reader.Skip();
+            }
+
+            // Only the cube's own end tag may follow its content. Anything else, the end of the
+            // input included, means that a child has read too far.
+            if (reader.NodeType != XmlNodeType.EndElement
+                || reader.Depth != depth
+                || reader.LocalName != "cube")
+                throw new Exception("Unexpected Node");
+
+            reader.Read();
+            return false;
+        }
     }
 }
